The user list always comes back in ascending user name order, so an administrator who wants to go through accounts by email address, or from the end of the alphabet, has to page through everything. Let the page accept SortBy in the query string, with the values name and email in any letter case, and SortDescending as true or false. Users without an email should come last when sorting by email, in either direction. An unknown or missing SortBy means name, and a request with neither option must keep today's order.

The list query has one fixed ordering. Just before Skip and Take it calls OrderBy on UserName, and nothing the visitor sends can alter that. The search already treats a user as something found by name or by email, so the email is clearly a column people work with, yet it has no influence on the order of the rows. Someone checking all addresses that begin alike, or wanting the end of the alphabet first, can only page forward.

The natural place for the choice is the query string, because that is how this page model already takes its input: SearchTerm and PageNumber are bound properties with SupportsGet. I add two more in the same shape, SortBy as a nullable string and SortDescending as a bool. A sorted list then has an address that can be bookmarked or reloaded like a searched one. The constructor already sets starting values for the bound properties, so the name sort and ascending direction are stated there too.

I considered a single value that packs column and direction together, something like a name with a suffix. It saves a parameter but needs either parsing or four separate strings, and a page that wants to flip the direction has to take the value apart again. Two independent settings are easier to link to. I also considered ordering by whatever property name arrives in the request, and rejected it: the set of columns should be a deliberate choice, in the same way that the page size is checked against 10, 20 and 50.

That page size check is the model for unsupported values. PageSize=25 quietly becomes 10, so SortBy=phone quietly becomes name. I compare against the email value without regard to case, and everything else, including a null from an empty parameter, ends up as name. The result is written back to SortBy, so the property holds the column really in use and not the raw text of the request. SortDescending is kept even when the column falls back, so SortBy=phone with SortDescending=true gives names in descending order.

The ordering itself moves into a small private method that takes the filtered query and returns an ordered one. Four combinations of column and direction inside the awaited chain would bury the paging calls, which should stay readable. For the name column the method returns exactly the OrderBy on UserName used now, or its descending counterpart. A request that sends neither option therefore builds the same ordering as before.

Email needs more care than name. The search condition's habit of allowing for missing values applies here as well: an account may have no EmailId, and where a null lands in a sort depends on the database. With nulls first, an ascending sort could open with a page of blanks. So the first key is whether EmailId is null, always ascending, which puts the false group ahead of the true one. The direction then applies only to the address itself, and users without one stay at the end both ways.

A third key is needed because all users without an email are equal on the first two. Skip and Take on tied rows can repeat a user on one page and lose another, so UserName follows in ascending order as a tie-breaker. The name sort gets no additional key; users who share a name are in no defined order among themselves today, and that remains so. I leave it alone because the default order is not what this work is about.

Take three users: Anna with zoe@example.com, Ben with no email, and Carl with adam@example.com. Today the order is Anna, Ben, Carl whatever the query string contains. With SortBy=Email it becomes Carl, Anna, Ben, and adding SortDescending=true gives Anna, Carl, Ben, with Ben last in both. With only SortDescending=true the order is Carl, Ben, Anna. Paging arithmetic is untouched: page 3 at size 20 still skips 40 rows, only now they are the first 40 of the chosen order.

Two existing comments would become untrue or incomplete. The one above the paging query says that sorting by name is what keeps pages consistent, so it has to speak of the chosen sort, and the summary at the top should mention the sort choice. One thing still has to be checked outside this class: the pager links in the page markup probably need to carry SortBy and SortDescending along, otherwise moving to the next page falls back to the name order.

Tests should pin the default first: no sort parameters gives ascending names. After that come email in both directions with at least one null address, mixed case such as EMAIL, and an unknown value that leaves SortBy reading name. A case with several users lacking an email, split over two pages, guards the tie-breaker; with distinct names every user should appear exactly once across the pages. It is best run against the real database provider, since null ordering is where providers differ.

@@ -1,5 +1,6 @@
 /*
- * Lists users with an optional name or email search and paging. The role stored in the session
+ * Lists users with an optional name or email search, a choice of sort order, and paging. Rows are
+ * sorted by user name unless the query string asks for email. The role stored in the session
  * decides the edit and delete flags the page shows. The page size is limited to a fixed set of
  * values, and the total page count is worked out from a count query before the requested page is
  * fetched.
@@ -15,6 +16,10 @@
 {
     public class IndexModel : PageModel
     {
+        // Values accepted for SortBy in the query string, in any letter case.
+        private const string SortByName = "name";
+        private const string SortByEmail = "email";
+
         private readonly ZenbeRioDbContext _context;
 
         public IndexModel(ZenbeRioDbContext context)
@@ -26,6 +31,8 @@
             Users = new List<ZenbeRio.Data.Tables.User>();
             PageNumber = 1;
             PageSize = 10;
+            SortBy = SortByName;
+            SortDescending = false;
         }
 
         public bool CanDelete { get; set; }
@@ -35,6 +42,13 @@
 
         [BindProperty(SupportsGet = true)]
         public string? SearchTerm { get; set; }
+
+        // After OnGetAsync this holds the column really in use, not the raw request value.
+        [BindProperty(SupportsGet = true)]
+        public string? SortBy { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public bool SortDescending { get; set; }
 
         [BindProperty(SupportsGet = true)]
         public int PageNumber { get; set; }
@@ -59,6 +73,10 @@
             int[] validPageSizes = { 10, 20, 50 };
             // An unsupported size falls back to 10, so PageSize=25 gives pages of 10.
             int pageSize = validPageSizes.Contains(PageSize) ? PageSize : 10;
+            // An unsupported or missing sort column falls back to the name in the same way.
+            SortBy = string.Equals(SortBy, SortByEmail, StringComparison.OrdinalIgnoreCase)
+                ? SortByEmail
+                : SortByName;
 
             var query = _context.Users.AsQueryable();
 
@@ -79,12 +97,33 @@
             if (TotalPages == 0) TotalPages = 1;
             if (PageNumber < 1) PageNumber = 1;
 
-            // Sorting by name keeps Skip and Take consistent between pages; page 3 at size 20
-            // skips 40 rows.
-            Users = await query.OrderBy(U => U.UserName)
+            // Applying the chosen sort first keeps Skip and Take consistent between pages; page 3
+            // at size 20 skips 40 rows.
+            Users = await ApplySort(query)
                                .Skip((PageNumber - 1) * pageSize)
                                .Take(pageSize)
                                .ToListAsync();
         }
+
+        // Expects SortBy to hold one of the supported values already.
+        private IOrderedQueryable<ZenbeRio.Data.Tables.User> ApplySort(IQueryable<ZenbeRio.Data.Tables.User> query)
+        {
+            if (SortBy == SortByEmail)
+            {
+                // Users without an email come last in both directions, whatever the database
+                // does with nulls.
+                var missingLast = query.OrderBy(U => U.EmailId == null);
+                var byEmail = SortDescending
+                    ? missingLast.ThenByDescending(U => U.EmailId)
+                    : missingLast.ThenBy(U => U.EmailId);
+
+                // The name settles the order of users whose email is equal or missing.
+                return byEmail.ThenBy(U => U.UserName);
+            }
+
+            return SortDescending
+                ? query.OrderByDescending(U => U.UserName)
+                : query.OrderBy(U => U.UserName);
+        }
     }
 }
